Opening the album can go wrong halfway. With a page index the album does not have, the camera is already on before the bad index is used. With no album panel available, the album still counts as open and nothing is reported. A request that cannot be met should log an error saying why and leave the album exactly as it was, instead of failing later or half opening. Closing must keep working as it does now. The error for an unknown picture name should also say how many pictures and pages were searched, so that an empty album can be told from a wrong name.

Focus commits to opening before it knows whether it can. When display is true it formats the text meshes, enables albumCamera and stores pageNumber in currentPageIndex, and only then looks for the panel. Nothing in that stretch compares pageNumber with the number of pages. The summary above the method admits that the index has to lie between 0 and the page count minus one because RefreshContent indexes pages with it, so the rule exists only as a comment.

Take an album with three pages and a call to Focus(true, 5). Under the present lines the camera is enabled and currentPageIndex becomes 5, and the number is then used as a list index, which ends in an out-of-range exception that says nothing about the album. An album without any page has the same trouble with the default index 0. With the new lines the same call logs "Could not open the album on page index 5: the page count is 3" and returns, with the camera and currentPageIndex untouched. For the empty album the message gives index 0 and page count 0, which points straight at the scene setup.

The missing panel is the quieter case. SingletonManager.Get<AlbumPanel>(false) may leave albumPanel null, and the present comment says that the panel steps are then skipped while the camera, IsDisplayed and the selection category are still updated. So the game believes the album is open although there is no panel to show, and no message explains it. I treat this as a failed opening: it logs an error naming the missing panel and changes nothing. That is a deliberate difference for any caller that opens the album in a scene without the panel.

I put both checks in one private method, CanOpenAt, and call it before the first side effect. That forces the panel lookup to move to the top of Focus, since the check needs its result. The alternative of clamping pageNumber to the nearest page would hide the caller's mistake and show a page nobody asked for, and it has no answer for an album with no pages. Catching the exception further down would mean undoing the camera and the index afterwards, which is more fragile than not touching them.

The page count comes from pageContainer.childCount rather than from the pages list, because that list may not have been built when the first opening request arrives, and a list built earlier could be out of date. LoadPictures probably remains the only place that fills it, one entry per child of the container, so the two numbers should agree at the moment of opening. The bounds are the ones the summary already states: with three pages, 0 and 2 pass while -1 and 3 are refused.

Closing must never be refused. AlbumPanel calls Focus(false), and the requester and modal error panels call Focus(false, 0) when the album is displayed, so the check sits inside the display branch only. The test for a non-null albumPanel after the lookup also has to stay, since closing can still happen without a panel. If the album is already open and a bad request comes in, it simply stays on its current page.

OpenAndShow already reports an unknown name, but only the name. The achievement manager passes it the text of a notification, so a mismatch there is worth diagnosing quickly. I count the pictures while the pages are scanned and put both totals in the message. For a name "Harbour" in an album of three pages with four pictures each, today's text is "Could not find picture Harbour in the album"; the new one continues with ": searched 12 pictures on 3 pages". A zero in either place means the content is missing rather than the name being wrong.

A test should pin down that refused openings leave the camera's enabled flag and IsDisplayed as they were, for indexes -1 and 3 with three pages, for an empty container and for a missing panel. It should also confirm that indexes 0 and 2 still open, that closing works without a panel, and that the totals in the unknown-picture message cover every page, including pages with no pictures.

@@ -71,26 +71,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Opens or closes the album. pageNumber becomes the current index, and RefreshContent
-        /// indexes pages with it, so when display is true it has to lie between 0 and the page
-        /// count minus one.
+        /// Opens or closes the album. pageNumber becomes the current index. Opening needs the album
+        /// panel and a pageNumber between 0 and the page count minus one; otherwise an error is
+        /// logged and the album stays as it was. Closing is never refused.
         /// </summary>
         public void Focus(bool display, int pageNumber = 0)
         {
+            if (albumPanel == null)
+            {
+                // Looked up lazily. Opening is refused while it stays null; closing only skips the
+                // panel steps.
+                albumPanel = SingletonManager.Get<AlbumPanel>(false);
+            }
+
             if (display)
             {
+                // Checked before anything is switched on, so a refused request has no effect.
+                if (!CanOpenAt(pageNumber))
+                {
+                    return;
+                }
                 AssertTextMeshModsInit();
             }
 
             albumCamera.enabled = display;
             currentPageIndex = pageNumber;
 
-            if (albumPanel == null)
-            {
-                // Looked up lazily. While it stays null the panel steps are skipped, but the
-                // camera, IsDisplayed and the selection category are still updated.
-                albumPanel = SingletonManager.Get<AlbumPanel>(false);
-            }
             if (albumPanel != null)
             {
                 if (display)
@@ -134,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the album can open on pageNumber, and logs the reason when it cannot. The
+        /// pages are counted on the container because the pages list may not be loaded yet.
+        /// </summary>
+        private bool CanOpenAt(int pageNumber)
+        {
+            if (albumPanel == null)
+            {
+                Diagnostics.LogError("Could not open the album on page index {0}: the album panel is missing", new object[] { pageNumber });
+                return false;
+            }
+
+            int pageCount = this.pageContainer.childCount;
+            if (pageNumber < 0 || pageNumber >= pageCount)
+            {
+                Diagnostics.LogError("Could not open the album on page index {0}: the page count is {1}", new object[] { pageNumber, pageCount });
+                return false;
+            }
+            return true;
+        }
+
         #region "Fix for the Album & RoundCorners TextMeshes (see RoundedFont perfab)"
         /// <summary>
         /// On the first call only, calls FormatText on every TextMeshModifier under the album,
@@ -303,9 +330,11 @@
             if (pictures != null)
             {
                 int page = -1;
+                int searchedCount = 0;
 
                 for (int p = 0; p < pictures.Count; p++)
                 {
+                    searchedCount += pictures[p].Length;
                     for (int i = 0; i < pictures[p].Length; i++)
                     {
                         if (pictures[p][i].name == pictureName)
@@ -321,7 +350,7 @@
 
                 if (page < 0)
                 {
-                    Diagnostics.LogError("Could not find picture {0} in the album", new object[] { pictureName });
+                    Diagnostics.LogError("Could not find picture {0} in the album: searched {1} pictures on {2} pages", new object[] { pictureName, searchedCount, pictures.Count });
                 }
                 else
                 {
